The shop table can only list products of one kind, the speed-up items, and that kind is the bare number 30 inside `GetSpeedUpItems`. The filtering and sorting are tied to it. Any screen that wants another product type sorted by display order has to copy the whole loop and the sort.

I want the "products of a type, in display order" logic in one place, usable for any type. The speed-up lookup should have a readable name instead of a magic number. The comparer should be shorter. `GetSpeedUpItems` must return exactly what it returns today.

Right now `GetSpeedUpItems` does three things in one body. It walks every key/value pair of `_table_data`. It keeps the records whose `product_type == 30`. Then it sorts that fresh list with a new `Sort_By_Display` comparer. The only caller I know of is the speed-up purchase popup, which calls `GetSpeedUpItems()` and turns the result into an array. That caller must keep getting the same records in the same order.

The weakness is that the one useful operation, "give me the products of type X sorted by display order", only exists for X = 30. The value 30 appears as a literal inside the loop, with a comment that says only that value is matched. The table holds many kinds of products in a single dictionary, so other listings are the obvious next need. As written, each one would mean a copy of the loop, the filter and the sort call. A copy is also where the sort would most easily get forgotten.

My plan has three parts. First, I move the loop and sort into a public method that takes the product type as an argument. Second, `GetSpeedUpItems` becomes a one-line call to that method. Third, the 30 gets a named constant on the table class so the speed-up meaning is readable at the call site. `GetSpeedUpItems` keeps its name, its signature and its return type, so the popup compiles and behaves as before.

One alternative is a predicate-based filter, taking a delegate that decides which records to keep. I am not doing that. Every real use in this table filters on `product_type`, and a plain int parameter is easier to call and harder to misuse. It also needs nothing beyond what the file already imports. Another option is to leave `GetSpeedUpItems` as it is and add a sibling method. That would keep two copies of the same loop, which is the thing I am removing.

The loop can also be simpler. It only ever reads `kv.Value`, so it can iterate `_table_data.Values` directly. For a `Dictionary`, enumerating `Values` yields the records in the same order as enumerating the pairs. The list fed to `Sort` therefore starts in the same order as before. That matters because `List.Sort` is unstable and ties in `display_order` could come out differently if the input order changed. Keeping the input order identical keeps even the tie behaviour identical.

The comparer spells out two `if` comparisons and a fallback `return 0`. For `int`, `CompareTo` returns -1, 0 or 1 with the same meaning: negative when `a.display_order` is smaller, positive when larger, zero when equal. So the body can collapse to a single `a.display_order.CompareTo (b.display_order)` with the ascending comment kept. The sort order is unchanged, and there is no overflow risk of the kind a subtraction-based comparison would have.

An example with three records shows the behaviour. Id 101 has type 30 and display order 3. Id 102 has type 10 and display order 1. Id 103 has type 30 and display order 1. Today `GetSpeedUpItems` keeps 101 and 103, sorts them ascending, and returns [103, 101]. After the change it calls the shared method with the constant equal to 30, which also keeps 101 and 103 and returns [103, 101]. The new general method called with 10 returns [102]. Called with a type that no record has, such as 99, it returns an empty list, which is what `GetSpeedUpItems` already does when no speed-up items exist.

Ties work the same. If 101 and 103 both had display order 1, the comparer returns 0 in both versions. The relative order then depends on `List.Sort`, exactly as it does now. I keep the existing comment about instability and move it to the shared method's documentation, since that is where the sort now lives. The note that a new list is built on every call moves with it too, because it stays true.

Some things stay as they are. `GetRefData`, `MakeNewRecord`, `StartParse`, the `table` property and `GetInstance` have nothing to do with this and I leave them. The record class and its fields, including `param1` to `param5`, also stay untouched. They are probably filled by the data loader by field name, so renaming or folding them would risk breaking parsing of the shop data. `Sort_By_Display` keeps its name and stays public, since something outside the file may construct it.

The header comment at the top of the file describes `GetSpeedUpItems` as picking out products of type 30. That stays true. However, the comment is the file's summary of what the table offers, so I extend it to mention that any product type can be listed in display order. The comment inside the old loop, "Only the product_type value 30 is matched", would be misleading inside a method that takes the type as a parameter. It goes away. The meaning it carried now lives in the named constant.

The constant is `public const int`, so other code can refer to the speed-up type by name rather than repeating 30. It is a compile-time constant with the same value, so nothing in the data format, the table name "ref_contents_shop" or the server-side meaning of the type changes. Only the in-code spelling of the number changes.

A test should pin down three things. First, `GetSpeedUpItems` returns exactly the type-30 records, ordered ascending by `display_order`; the three-record example above should give [103, 101]. Second, the general method with another type returns only that type's records, also ascending. Third, a type with no records gives an empty list rather than null.

@@ -1,7 +1,7 @@
 /*
  * Holds shop products under integer product ids, with costs, display order, resource name and five
- * free-form parameters. Lookups by id log an error when the id is missing. GetSpeedUpItems picks
- * out products of type 30 and sorts them by display order.
+ * free-form parameters. Lookups by id log an error when the id is missing. Products of any one
+ * product_type can be listed sorted by display order; GetSpeedUpItems does this for type 30.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 	public class RefContentsShop : RefDataTable
 	{
 		public Dictionary<int, RefContentsShop_Record> _table_data = new Dictionary<int, RefContentsShop_Record>();
+
+		// product_type value of the speed-up items.
+		public const int PRODUCT_TYPE_SPEED_UP = 30;
 
 		
 
@@ -61,20 +64,27 @@
 
 		public List<RefContentsShop_Record> GetSpeedUpItems()
 		{
+			return GetItemsByType (PRODUCT_TYPE_SPEED_UP);
+		}
+
+
+		/// <summary>
+		/// Returns the products of the given product_type, sorted ascending by display_order.
+		/// Builds a new list on each call. Items with equal display_order may come out in any
+		/// order, because List.Sort is unstable.
+		/// </summary>
+		public List<RefContentsShop_Record> GetItemsByType(int product_type)
+		{
 			List<RefContentsShop_Record> list = new List<RefContentsShop_Record>();
 
-
-			foreach(KeyValuePair<int, RefContentsShop_Record> kv in _table_data)
+			foreach(RefContentsShop_Record record in _table_data.Values)
 			{
-				// Only the product_type value 30 is matched.
-				if(kv.Value.product_type == 30)
+				if(record.product_type == product_type)
 				{
-					list.Add (kv.Value);
+					list.Add (record);
 				}
 			}
 
-			// Builds a new list on each call. Items with equal display_order may come out in any
-			// order, because List.Sort is unstable.
 			list.Sort (new Sort_By_Display());
 
 			return list;
@@ -92,9 +102,7 @@
 			public int Compare(RefContentsShop_Record a, RefContentsShop_Record b)
 			{
 				// Sorts ascending, so display_order 1 comes before 3.
-				if(a.display_order < b.display_order) return -1;
-				if(a.display_order > b.display_order) return 1;
-				return 0;
+				return a.display_order.CompareTo (b.display_order);
 			}
 			
 		}
